Converting times that fall outside a clock domain gives nonsense. A clock value slightly before its source base comes out as an enormous time in the destination domain, and a time that maps below zero or beyond the 64-bit clock range becomes an unspecified clock number. Values before the base should convert to correspondingly earlier times, and clock results should stop at the nearest end of the range, so that time ranges keep their order. In-range conversions must not change.

There are two separate faults here with one theme: the conversions only behave when the time lies at or after the base and the result fits the clock type. In `ClocksToDomain`, `in_SrcClocks - in_SrcDomain.Base` is computed before the cast to `double`. The base is probably unsigned like the clocks, so a clock value just below the base wraps to nearly 2^64, and the cast then faithfully preserves the wrong number. In `DomainToClocks` and `DefaultDomainToClocks` the arithmetic is in `double` and is sound, but the final `(UInt64)` cast is not: C# leaves the result unspecified in an unchecked context when the value is negative or too large.

Take a source domain with base 100 and frequency 10, and a destination with base 1000 and frequency 1000. Clock 95 is half a default unit before the source base, so `ClocksToDomain` should return 500. Today the subtraction wraps to 18446744073709551611 and the result is about 1.8E21. With a signed offset of -5 the same formula gives -0.5 * 1000 + 1000, which is 500. For the cast, `DefaultDomainToClocks` with time -1, base 500 and frequency 1000 reaches -500. Depending on the runtime that may become 18446744073709551116 or something else; it should be 0.

For `ClocksToDomain` I could clamp early clocks to the base, but that would flatten every earlier time onto one point. `DomainToClocks` already subtracts in `double` and so carries a negative offset through to the destination, and the reverse direction should agree with it. Casting both operands to `double` before subtracting would also avoid the wrap, but it would round large clock values before the difference is taken. So I compare first, subtract the smaller integer from the larger, and negate when the clock precedes the base. The path for clocks at or after the base keeps the exact expression it has now.

For the two methods that return clocks, saturation is the natural answer, because an unsigned counter has no way to express an earlier time. Throwing would be harsher than needed: the program converts the start and end of selected ranges this way, and a range reaching past the limits still has a sensible meaning. Both methods need the same rule, so it belongs in one private helper. I clamp the final clock value and not the input time, since a negative default time is still valid when the base is large enough: time -1 with base 5000 and frequency 1000 must remain 4000.

The upper comparison needs care. `UInt64.MaxValue` converted to `double` rounds up to 2^64, so the test has to be "greater than or equal"; a plain "greater than" would let exactly 2^64 reach the cast. Fractions between -1 and 0 truncate to 0 already, so clamping agrees with them. NaN fails both comparisons and reaches the cast as it does today; I leave that alone, as there is no nearest clock for it.

Tests should pin the 95 to 500 case, a clock equal to the base, and the documented 150 to 6000 example. They should also cover a negative clock result giving 0, a very large time giving `UInt64.MaxValue`, and the 4000 case, which guards against clamping too eagerly.

@@ -18,20 +18,44 @@
         {
             // Example: time 150 in a domain with base 100 and frequency 10 is 5 default units,
             // which in a domain with base 1000 and frequency 1000 becomes 6000 clocks.
-            return (UInt64)(((in_SrcTime - in_SrcDomain.Base) / in_SrcDomain.Freq) * in_DestDomain.Freq + in_DestDomain.Base);
+            // A result outside the clock range stops at the nearest end of it.
+            return ClampToClocks(((in_SrcTime - in_SrcDomain.Base) / in_SrcDomain.Freq) * in_DestDomain.Freq + in_DestDomain.Base);
         }
         public static double ClocksToDomain(UInt64   in_SrcClocks,
                                             TimeBase in_SrcDomain,
                                             TimeBase in_DestDomain)
         {
-            return ((((double)(in_SrcClocks - in_SrcDomain.Base)) / ((double)in_SrcDomain.Freq)) * in_DestDomain.Freq) + in_DestDomain.Base;
+            // Clocks before the source base give a negative offset. Subtract the smaller value from
+            // the larger one, so that the unsigned subtraction can not wrap around.
+            double srcOffset = (in_SrcClocks >= in_SrcDomain.Base)
+                ? (double)(in_SrcClocks - in_SrcDomain.Base)
+                : -(double)(in_SrcDomain.Base - in_SrcClocks);
+
+            return ((srcOffset / ((double)in_SrcDomain.Freq)) * in_DestDomain.Freq) + in_DestDomain.Base;
         }
 
         // Convert from default domain to the destination domain
         // Note: since sharepaDB need to clamp to the PaDB timelines, we should always convert explicitly.
         public static UInt64 DefaultDomainToClocks(double in_SrcTime, TimeBase in_DestDomain)
         {
-            return (UInt64)(in_SrcTime * in_DestDomain.Freq + in_DestDomain.Base);
+            // A negative time is fine as long as the base keeps the clock value at or above zero.
+            return ClampToClocks(in_SrcTime * in_DestDomain.Freq + in_DestDomain.Base);
+        }
+
+        // Truncate a computed clock value to UInt64, limited to the range of that type.
+        // The result of a plain cast is unspecified for values outside of the range.
+        private static UInt64 ClampToClocks(double in_Clocks)
+        {
+            if (in_Clocks < 0.0)
+            {
+                return UInt64.MinValue;
+            }
+            // UInt64.MaxValue rounds up to 2^64 as a double, which itself no longer fits.
+            if (in_Clocks >= (double)UInt64.MaxValue)
+            {
+                return UInt64.MaxValue;
+            }
+            return (UInt64)in_Clocks;
         }
 
         public static double DurationInClocksToDefaultDomain(UInt64 in_SrcClocks, TimeBase in_SrcDomain)
